A BoundingBoxHost can say whether it contains a point, but not whether it wholly contains another box. Anyone sorting geometry by enclosure has to pull out corners and combine the answers by hand, which goes wrong for oriented or empty boxes. Contains should also accept another bounding box and answer true only when all of it lies inside. An empty box contains nothing and is contained by nothing. If either box is oriented, the call should be refused with the exception text JSON export already uses. Point containment and JSON export must behave as they do today.

Containment on this host is a question about points only. The existing Contains hands a wrapped point to the native box and returns the answer, and Intersection right below it takes another IBoundingBoxEntity. Nothing there says whether one box encloses another, although that is the natural next question once boxes can be intersected: an overlap says two boxes share some space, not that one holds the other.

The pieces for the answer are already at hand. For two axis-aligned boxes, the inner one is inside exactly when its minimum and maximum corners are inside, because every other corner takes each of its coordinates from one of those two. So two native point tests settle the matter, and the box's own notion of containment stays the only one in play. I do not need to read coordinates and write my own comparisons, which could disagree with the native test at the boundary.

One alternative is to intersect the boxes and compare the result with the inner box. That creates another native box and then needs an equality check on corners, with a tolerance I would have to invent. The corner test is smaller and has no such question. I also prefer an overload of Contains to a new name, since the meaning is the same and only the argument differs. Calls that pass a point, such as the one with PointHost.ByXYZ(1, 1, 0), still bind to the point version.

Take a box from (0, 0, -2) to (3, 5, 1), the extent the existing tests expect for their set of points. Those tests have it containing (1, 1, 0) and not (4, 1, 0). Today, asking about a box from (1, 1, -1) to (2, 2, 0) means two separate calls joined by the caller. With the overload it is one call: both corners are within range on every axis, so it gives true. For a box from (1, 1, -1) to (4, 2, 0) the minimum corner passes but the maximum has x of 4, beyond 3, so it gives false. A caller who checks only the minimum corner gets that second case wrong.

Oriented boxes break the reasoning about two corners. Picture a bar one unit wide running along the diagonal from below (0, 0, 0) to beyond (4, 4, 4). An axis-aligned cube between those two points has both tested corners inside the bar, yet its corner (4, 0, 0) is more than three units from the bar's axis. The test would say true when most of the cube sticks out. An oriented inner box is no better, since its two reported corners need not be its extremes on each axis. So I refuse when either box is oriented instead of returning a guess.

That refusal already exists for ToJson, which checks is_oriented and throws an Exception carrying OrientedBoundingBoxErrorMessage. The wording of the message is general enough for containment as well. I would rather have one small private check that both paths use than a second copy of the condition. For ToJson the outcome is identical: an oriented box still stops with the same exception type and the same text before any conversion, and an aligned one goes on to ToPrim as before.

Empty boxes need a decision of their own. Set theory would place an empty box inside everything, but here that would make containment true for a pair that shares no space, which is a poor surprise for someone filtering geometry. I choose false whenever either side is empty. The emptiness check also comes first, so the corners of an empty box, whose values I would not want to rely on, are never read, and an empty pair gets false before orientation is considered at all.

The argument has to be a BoundingBoxHost, the same demand Intersection states, and I go through the same conversion helper for it. The two native corner points live only for the duration of the test, so I dispose them there, as ToPrim does with its own pair. The point overload takes an IPointEntity, so each corner is wrapped in a PointHost for the call.

Two comments need to follow. The file header describes containment as something merely forwarded to the native box, which is no longer the whole story, and the summary on the error message names ToJson as the only thrower. The message itself stays put, since other code may compare against it.

A test should pin the enclosed box, the box that sticks out on one axis, and the reverse question, where the small box does not contain the large one. It should also cover an empty box on each side and the exception text for an oriented box on each side. One thing still has to be checked: whether a box contains itself depends on how the native point test treats the boundary. I expect it is probably inclusive, but the overload simply follows whatever it says, and its documentation states that.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LibG bounding box as a Dynamo bounding-box entity, forwarding containment, intersection,
- * emptiness and conversion queries to the native box. TessellateImpl feeds its outline to a render
- * package as line strips. The JSON helpers convert between the box and a geometry-primitives
+ * emptiness and conversion queries to the native box. Whether another box lies wholly inside is
+ * worked out here from that box's two corners, which is sound for axis-aligned boxes only.
+ * TessellateImpl feeds its outline to a render package as line strips.
+ * The JSON helpers convert between the box and a geometry-primitives
  * BoundingBox3d that holds only min and max corners, so oriented boxes are refused on export.
  */
 using System;
@@ -16,7 +18,8 @@
         protected BoundingBox _boundingBox;
 
         /// <summary>
-        /// Message of the exception that ToJson throws for oriented boxes.
+        /// Message of the exception that ToJson and the box overload of Contains throw for
+        /// oriented boxes.
         /// </summary>
         public static readonly string OrientedBoundingBoxErrorMessage = "Oriented bounding boxes are currently not supported";
 
@@ -45,6 +48,34 @@
         public bool Contains(IPointEntity point)
         {
             return _boundingBox.contains(PointHost.WrapAsEntity(point));
+        }
+
+        /// <summary>
+        /// Tells whether the other box lies wholly inside this one. Corners on the boundary are
+        /// judged by the native point test. An empty box contains nothing and is contained by
+        /// nothing. This overload is not part of IBoundingBoxEntity.
+        /// </summary>
+        /// <param name="other">The box to look for; it must be a BoundingBoxHost.</param>
+        /// <exception cref="Exception">Neither box is empty and at least one is oriented.</exception>
+        public bool Contains(IBoundingBoxEntity other)
+        {
+            var inner = BoundingBoxFromIBoundingBoxEntity(other);
+
+            // Settled before any corner is read, since the corners of an empty box mean nothing.
+            if (_boundingBox.is_empty() || inner.is_empty())
+            {
+                return false;
+            }
+
+            // Two opposite corners stand for the whole box only if both boxes follow the axes.
+            RequireAxisAligned(_boundingBox);
+            RequireAxisAligned(inner);
+
+            using (var min = inner.min_point())
+            using (var max = inner.max_point())
+            {
+                return Contains(new PointHost(min)) && Contains(new PointHost(max));
+            }
         }
 
         public IBoundingBoxEntity Intersection(IBoundingBoxEntity other)
@@ -139,10 +170,7 @@
         {
             // BoundingBox3d keeps only two corners, so an oriented box cannot be expressed and
             // export stops with an exception.
-            if (_boundingBox.is_oriented())
-            {
-                throw new Exception(OrientedBoundingBoxErrorMessage);
-            }
+            RequireAxisAligned(_boundingBox);
 
             var prim = BoundingBoxHost.ToPrim(this._boundingBox, scaleFactor);
             return prim.ToJSON(true).ToString(Newtonsoft.Json.Formatting.None);
@@ -158,6 +186,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws for an oriented box; used where a box is represented by its min and max corners.
+        /// </summary>
+        private static void RequireAxisAligned(BoundingBox bb)
+        {
+            if (bb.is_oriented())
+            {
+                throw new Exception(OrientedBoundingBoxErrorMessage);
+            }
+        }
+
         internal static GP.Geometry.BoundingBox3d ToPrim(BoundingBox bb, double scaleFactor)
         {
             // The native corner points are disposed once their scaled primitive copies are built.
